The database cache hides its failures. Adding a null database dies with a bare null reference error, and an add that overlaps another for the same ID can store nothing without saying so. Removing an ID that is not cached looks the same as a real removal. Code that needs a database to be present only gets null back, so the failure surfaces later, away from its cause. Make these cases report clearly, and offer a public GetRequired(dbID) lookup whose error explains what is missing. The existing indexer must keep returning null for unknown IDs.

The cache has four spots where something goes wrong and the caller learns little or nothing. Two are in Add, one is in Remove, and one is the lookup, where the only answer for a missing database is null. They belong together because each is about the cache knowing something at the moment of failure and not passing it on.

Add starts by reading db.ID, so a null argument ends in a NullReferenceException on that line. The outcome is right, since nothing should be stored, but the error does not say which value was null or what the caller did wrong. I want an ArgumentNullException that carries the parameter name db and a sentence saying a null database cannot be added. The check has to be the first statement, ahead of the read of db.ID. Anyone who catches NullReferenceException from here would notice the different type, though I doubt that anyone does.

The second problem in Add is quieter. It asks whether this[dbID] is non-null, then either assigns through the dictionary indexer or calls TryAdd, and it ignores what TryAdd returns. The comment above claims that either branch leaves db stored under dbID. That holds only when no other thread gets between the check and the TryAdd. Suppose two threads add different objects with the ID "Sales" to an empty cache and both see null. The first TryAdd succeeds, the second returns false, and the second object is never stored although its Add returns normally.

I could test the result of TryAdd and throw or retry, but that would be handling a failure the method has no need to have. Add is documented as replace or insert, and the concurrent dictionary's own indexer setter does exactly that in one atomic step. With a plain dbCache[dbID] = db, both threads in the example write, and whichever writes last is what stays. No result is left to ignore. AddOrUpdate would also work, but it needs a delegate to say the same thing. Taking a lock in Add is another route, yet the header says Clear is the only member that takes TzSQLHelper.syncDBCache, and there is no reason to widen that.

Remove calls TryRemove and drops its result. If the cache holds "Sales" and someone calls Remove("Slaes"), the call returns exactly as it would for a real removal, and the entry is still there. Throwing would be too harsh, because removing something that has already gone is often harmless, and callers that rely on the silence would start to fail. Returning the bool gives the information to whoever wants it: false for "Slaes", true for "Sales". Existing calls written as statements compile as before. Only a use of Remove as a method group for a delegate returning void would stop compiling, and that still has to be checked across the assembly, though I think it unlikely.

For lookups, the indexer has to stay as it is. Its summary promises null for an ID that is not cached, and the tenant registry in another part of the program reads TzSQLHelper.DBCache[connString] through it. Making the indexer throw would change what that code gets today. So a caller that cannot continue without the database needs a separate member, and GetRequired is that member. It is public because the indexer is public and is used from outside this project.

GetRequired goes through the indexer and returns what it finds, so it follows the same rule for a null ID as every other lookup. When nothing is found it throws a KeyNotFoundException, which fits a failed lookup by key and comes from a namespace the class probably already imports for its lists. The useful part is the message, because three situations call for different remedies. An empty cache suggests that nothing has been loaded or that it has just been cleared. A null or empty ID would read badly inside quotes, so it gets its own sentence. Any other ID is quoted, so that a misspelling can be seen.

With "Sales" cached, this["Slaes"] gives null now and still will, while GetRequired("Slaes") throws with the text "Database 'Slaes' is not in the database cache." With nothing cached, the same call says that the cache is empty. GetRequired("sales") returns the entry, since the dictionary ignores case. A Clear that lands between the lookup and the emptiness check can only alter which message is chosen. It cannot turn a miss into a returned null.

The comments need to keep up. The header should mention the rejected null, the result of Remove and the throwing lookup, and the indexer's summary should point to GetRequired for callers who treat a miss as an error. The claim about either branch goes away together with the branches, and a short remark on why a single assignment is used takes its place.

Tests should pin the parameter name on the exception for a null add, and that the cache is unchanged afterwards. They should check that adding a second object under the same ID replaces the first, and that Remove returns true once and false the next time. For lookups, one test per message is enough, with a null ID and an empty one both giving the empty-ID text on a non-empty cache, plus one that holds the indexer to null for an unknown ID. The overlapping add is hard to force reliably, so I would rely on the single atomic write there and not on a timing test.

@@ -1,7 +1,9 @@
 /*
  * Keeps known databases by ID in a case-insensitive concurrent dictionary, mapping a null ID to
  * the empty string on every lookup, add and remove. Add replaces an existing entry or inserts a
- * new one, and Clear is the only member that takes TzSQLHelper.syncDBCache.
+ * new one and rejects a null database, Remove reports whether an entry was there, and Clear is the
+ * only member that takes TzSQLHelper.syncDBCache. The indexer returns null for an unknown ID, while
+ * GetRequired throws an exception that says what is missing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns null when the ID is not cached.
+        /// Returns null when the ID is not cached. Use GetRequired where a missing database
+        /// is an error.
         /// </summary>
         public ObbenixDB this[string dbID] {
             get {
@@ -44,6 +47,27 @@
                 dbCache.TryGetValue(dbID, out obbenixDB);
                 return obbenixDB;
             }
+        }
+
+        /// <summary>
+        /// Returns the cached database, treating a null ID as the empty one like the indexer does.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The ID is not cached.</exception>
+        public ObbenixDB GetRequired(string dbID) {
+            ObbenixDB obbenixDB = this[dbID];
+            if (obbenixDB != null)
+                return obbenixDB;
+
+            if (dbCache.IsEmpty)
+                throw new KeyNotFoundException(
+                    "The database cache is empty, so no database can be looked up by ID.");
+
+            if (string.IsNullOrEmpty(dbID))
+                throw new KeyNotFoundException(
+                    "No database with an empty ID is in the database cache.");
+
+            throw new KeyNotFoundException(
+                string.Format("Database '{0}' is not in the database cache.", dbID));
         }
 
         internal bool Contains(string dbID) {
@@ -61,29 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores the database under its ID, replacing any existing entry.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The database is null.</exception>
         internal void Add(ObbenixDB db) {
+            if (db == null)
+                throw new ArgumentNullException(nameof(db),
+                    "A null database cannot be added to the database cache.");
+
             string dbID = db.ID;
             if (dbID == null) // для обратной совместимости
             {
                 dbID = string.Empty;
             }
 
-            // Either branch leaves db stored under dbID, replacing any existing entry.
-            if (this[dbID] != null)
-                dbCache[dbID] = db;
-            else
-                dbCache.TryAdd(dbID,
-                    db);
+            // A single assignment inserts or replaces atomically, so an overlapping Add
+            // cannot make this one fail unnoticed.
+            dbCache[dbID] = db;
         }
 
-        internal void Remove(string dbID) {
+        /// <summary>
+        /// Returns false when the ID was not cached and nothing was removed.
+        /// </summary>
+        internal bool Remove(string dbID) {
             if (dbID == null) // для обратной совместимости
             {
                 dbID = string.Empty;
             }
 
             ObbenixDB obbenixDB;
-            dbCache.TryRemove(dbID, out obbenixDB);
+            return dbCache.TryRemove(dbID, out obbenixDB);
         }
     }
 }
